Ships that use hand-placed flow boxes never report a center repeller, even when one of their boxes is set up exactly like the middle cell of a generated layout. Code that reads `centerRepellers` therefore sees nothing for those ships and cannot treat the two kinds of layout alike.

Please rework how the boxes are built so that a hand-placed center repeller is recognised and listed too, without changing how that box is configured. While there, the cell sizing and placement rule, now spelled out separately for each axis, should be stated once. Generated layouts must come out exactly as today.

`FlowProvider` has two ways to get its boxes. If `autoFlowbox` is on and there is a `pathfindingCollider`, it generates a 3 by 3 by 3 grid around the ship's extents. Otherwise it collects the `FlowBox` components already placed under the ship. Both ways fill `flowBox`, but only the first ever puts anything into `centerRepellers`, and the header comment says as much: for collected boxes the list stays empty.

That is a gap rather than a deliberate distinction, as far as I can tell from the code. The comment in the middle-cell branch explains what a center repeller is: a zero `ownerDirection` together with a 180 degree angle, which makes `FlowBox` treat the cell as active from every side and push ships straight away from it. Nothing in that description depends on the box having been generated. A designer can give a hand-placed box the same two values, and it should then behave the same way, yet the provider never lists it.

`OperationsControl` builds the provider with `new FlowProvider(this)` and stores it on the pather, which exposes it as a public field. So whoever reads `centerRepellers` probably does so through the pather, with no hint that an empty list may mean "hand-placed layout" and not "no repeller here". I still need to check which code iterates the list, because for some ships it will now hold entries where it held none.

The rule I want is to recognise a repeller by its settings. A small predicate, `IsCenterRepeller`, asks whether `ownerDirection` equals `Vector3.zero` and `activeAngle` is at least 180. The generated middle cell takes its angle from the same constant, so the value the generator writes and the value the predicate tests cannot drift apart.

The obvious alternative is geometric: take whichever placed box sits at the ship's center, or contains it, and turn it into a repeller. I don't want that. It would overwrite values somebody set by hand, and a box at the center with a real direction may well be intentional. It would also miss a repeller that was deliberately moved off center on an asymmetric hull. Reading the settings respects the author's choice and changes nothing on the box itself.

Timing matters. The check has to come after `InitManual`, because that call probably prepares the box and may well touch its direction. Reading the values beforehand could list a box that ends up pointing somewhere, or skip one whose direction only becomes zero during initialisation. After the call, the predicate sees whatever state `InitManual` leaves behind, which is the state that counts when the provider is handed over. What `InitManual` does with `ownerDirection` is worth confirming, since a hand-set zero that it replaces would rightly not be listed.

Take a ship with three placed boxes, where one has direction (0, 0, 0) and angle 180 and the other two have direction (1, 0, 0) and (-1, 0, 0) with angle 90. Today the loop initialises all three and `centerRepellers` has no entries. With the new check the first box is added and the other two are not, so the list has exactly one entry, and that entry is the same object that is in `flowBox`. A box with a zero direction but an angle of 90 stays out, because it does not cover every side.

Several repellers on one ship are possible in a hand-made layout, say for a long hull with two blocks. The generator produces just one, but the field is a list, so adding each match in loop order is the natural reading. If nothing matches, the list remains empty, which now truthfully means that no placed box is configured that way. I don't want to invent a repeller for such a ship, as that would alter its path behaviour without being asked.

The other half of the work is the generator's layout rule. For each axis the code asks whether the index is 1 and picks either the full hull span or `finalSize`, and it writes that choice out three times as separate if/else blocks. The offset formula is likewise repeated three times inside the `init` call. With the repeller definition getting a name of its own, it makes sense for the cell's size and position to have theirs, so that the constructor reads as a description of the layout. `SlabSize` and `SlabOffset` each handle one axis and are called for x, y and z.

The arithmetic has to stay identical. With extents (2, 1, 4) the outer thickness is 2. Cell (2, 1, 1) has size (2, 2, 8) and offset (3, 0, 0) today. `SlabSize(2, 2, 2)` gives 2, `SlabSize(1, 1, 2)` gives 2 and `SlabSize(1, 4, 2)` gives 8, while `SlabOffset(2, 2, 2)` gives 2 + 1 = 3 and index 1 gives 0 on the other axes. For the corner (0, 0, 2) both forms give size (2, 2, 2) at (-3, -2, 5). The expression keeps the same order of operations, so there is no rounding difference to worry about either.

The sizes become locals declared where they are computed, so the shared declaration at the top of the branch has no further use. The header comment has to change too, because its last sentence becomes false once collected repellers are listed. The provider is marked serializable, so I keep the angle as a private constant and the helpers static; neither adds anything to the serialized fields, and the two public lists keep their names and types.

A test should pin down both paths. For a generated ship with extents (2, 1, 4), it should check the size and offset of a face cell and a corner cell, and that exactly one repeller is listed. For hand-placed boxes, it should check that a zero-direction box at 180 degrees is listed, that one at 90 degrees is not, that a box with a real direction is not even at 180, and that every placed box is still in `flowBox` with its own values.

@@ -3,7 +3,8 @@
  * collecting FlowBox components already placed under it. Generated boxes form a 3 by 3 by 3 grid
  * of 27 cells, each on its own GameObject that FlowBox.init parents to the ship. The middle cell
  * becomes the only center repeller, and the eight corner cells get a narrower active angle. When
- * existing boxes are collected instead, centerRepellers stays empty.
+ * existing boxes are collected instead, centerRepellers holds those set up like the middle cell,
+ * i.e. with a zero ownerDirection and a 180 degree activeAngle once InitManual has run.
  */
 using JALNERO.Core.Tactical.Ship.AI.Pathing;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
         public List<FlowBox> flowBox = new List<FlowBox>();
         public List<FlowBox> centerRepellers = new List<FlowBox>();
 
+        // Active angle of a center repeller, in degrees. It covers every side of the box.
+        private const float repellerAngle = 180f;
+
         public FlowProvider(OperationsControl ops)
         {
             if (ops.unitPrefabInfo.autoFlowbox && ops.unitPrefabInfo.pathfindingCollider != null)
             {
-                float xSize, ySize, zSize;
                 FlowBox theFlowBox;
                 float flowBoxBorderAmount = 2f; // how much more (i.e. x2) the flow box size is in each direction than the x.y.z size of the owner (this can be used for example to avoid going too close to another ship.)
                 // Outer slabs are twice the smallest half-extent thick, so extents (2, 1, 4) give
@@ -34,38 +37,16 @@
                     {
                         for (int z = 0; z < 3; z++)
                         {
-                            // Index 1 is the middle slab, which spans the full hull on that axis
-                            // (extents * 2).
-                            if (x != 1)
-                            {
-                                xSize = finalSize;
-                            }
-                            else
-                            {
-                                xSize = ops.extents.x * 2f;
-                            }
-                            if (y != 1)
-                            {
-                                ySize = finalSize;
-                            }
-                            else
-                            {
-                                ySize = ops.extents.y * 2f;
-                            }
-                            if (z != 1)
-                            {
-                                zSize = finalSize;
-                            }
-                            else
-                            {
-                                zSize = ops.extents.z * 2f;
-                            }
+                            float xSize = SlabSize(x, ops.extents.x, finalSize);
+                            float ySize = SlabSize(y, ops.extents.y, finalSize);
+                            float zSize = SlabSize(z, ops.extents.z, finalSize);
                             GameObject flowBoxGameObj = new GameObject("FlowBox");
                             theFlowBox = flowBoxGameObj.AddComponent<FlowBox>();
                             // Each offset is the extent plus half the box size, so an outer box
                             // touches the hull. With extents (2, 1, 4), cell (2, 1, 1) gets size
                             // (2, 2, 8) at (3, 0, 0) and spans x from 2 to 4.
-                            theFlowBox.init(ops, new Vector3((x - 1) * (ops.extents.x + xSize / 2f), (y - 1) * (ops.extents.y + ySize / 2f), (z - 1) * (ops.extents.z + zSize / 2f)), new Vector3(xSize, ySize, zSize));
+                            Vector3 cellOffset = new Vector3(SlabOffset(x, ops.extents.x, xSize), SlabOffset(y, ops.extents.y, ySize), SlabOffset(z, ops.extents.z, zSize));
+                            theFlowBox.init(ops, cellOffset, new Vector3(xSize, ySize, zSize));
                             flowBox.Add(theFlowBox);
                             if (x == 1 && y == 1 && z == 1)
                             {
@@ -73,7 +54,7 @@
                                 // treat this cell as active from every side and push ships
                                 // straight away from it.
                                 theFlowBox.ownerDirection = Vector3.zero; // reset it to make the center a repeller... 
-                                theFlowBox.activeAngle = 180f;
+                                theFlowBox.activeAngle = repellerAngle;
                                 centerRepellers.Add(theFlowBox);
                             }
                             if (x != 1 && y != 1 && z != 1)
@@ -97,8 +78,32 @@
                         flowBox[i].flowBoxCollider = flowBox[i].GetComponent<BoxCollider>();
                     }
                     flowBox[i].InitManual();
+                    // Checked after InitManual, so that the box is judged by its final settings.
+                    if (IsCenterRepeller(flowBox[i]))
+                    {
+                        centerRepellers.Add(flowBox[i]);
+                    }
                 }
             }
         }
+
+        // True for a box set up like the generated middle cell, wherever it is placed.
+        private static bool IsCenterRepeller(FlowBox box)
+        {
+            return box.ownerDirection == Vector3.zero && box.activeAngle >= repellerAngle;
+        }
+
+        // Size of a cell along one axis. Index 1 is the middle slab, which spans the full hull on
+        // that axis (extent * 2), the slabs on both sides of it are outerSize thick.
+        private static float SlabSize(int index, float extent, float outerSize)
+        {
+            return index == 1 ? extent * 2f : outerSize;
+        }
+
+        // Center of a cell along one axis: 0 is the negative side, 1 the middle, 2 the positive side.
+        private static float SlabOffset(int index, float extent, float size)
+        {
+            return (index - 1) * (extent + size / 2f);
+        }
     }
 }
